The team chat copy on the PC polls the backend on fixed intervals: the conversation list every fifteen seconds, an open conversation every three, people and day-off asks every five minutes, and a backend without team chat every ten. None of this can be tuned. A host on a slow or metered connection cannot poll less often, and tests that drive the injected clock cannot shorten the waits. The host should be able to pass its own polling intervals when it builds the sync. When it does not, everything should behave exactly as today, and nonsensical intervals should be rejected up front.

All of the class's timing comes from six public static readonly spans: ListEvery, FocusEvery, FocusFresh, OffRecheck, PeopleEvery and LeaveEvery. NoticeKeep is a seventh, but it sets retention, not polling. The pull methods step their `_next*` timestamps by these constants directly. PullListAsync sets `_nextList = now + ListEvery`, or `now + OffRecheck` when the backend has no team chat, and `_nextPeople = now + PeopleEvery`. SyncAsync sets `_nextThread = _clock() + FocusEvery` and, after a deferred day-off read, `_nextLeave = now + LeaveEvery`. PullLeaveAsync picks OffRecheck or LeaveEvery. FocusKey compares `now - f.Since <= FocusFresh` to decide whether a client still counts as watching.

The constructor already accepts an optional clock, and its comment says every schedule is measured against that clock. So time itself is injectable, but the lengths of the schedules are not. A host that wants gentler polling has no way to ask for it. A test that wants to check "after one list interval the list is pulled again" has to advance the clock by the hard-coded fifteen seconds, or by ten minutes for the off recheck.

I want the host to pass a single value that describes the cadence, with every interval defaulting to today's constant. I will make it a nested record inside TeamChatSync, called Cadence, with init-only properties: ListPoll, FocusPoll, FocusHold, OffPoll, PeoplePoll and LeavePoll. Each one is initialised from ListEvery, FocusEvery, FocusFresh, OffRecheck, PeopleEvery and LeaveEvery. The property names deliberately differ from the constants. A nested property called FocusFresh would shadow the outer static inside the record, and its initialiser would then read confusingly. Nesting also keeps the new type with the schedule it describes and adds nothing to the namespace.

The existing constants stay public and keep their values. Other code may read them, and they now serve as the documented defaults.

The constructor gains a trailing `Cadence? cadence = null`. The service builds this instance in its own factory, and callers that pass the clock positionally also keep working, because the new parameter comes last and is optional. A null cadence means `new Cadence()`, which reproduces today's numbers exactly.

I considered two alternatives. One was separate optional TimeSpan parameters, but six of them would make the constructor unreadable and easy to misorder. The other was turning the statics into mutable settings, but that would be process-wide and would break two instances or two tests running side by side. One record per instance, stored in a readonly `_cadence` field, avoids both problems.

Validation belongs in the constructor. If ListPoll were zero, `_nextList = now + ListPoll` would equal `now`, so `now >= _nextList` would hold on the very next heartbeat and Due would stay true forever. The sync would then pull on every heartbeat, which is exactly what the throttle exists to prevent. A negative interval is worse in the same way. A zero or negative FocusHold has the opposite effect: `now - f.Since <= FocusHold` would practically never hold, so fast polling of an open conversation would silently stop.

To avoid six near-identical checks, the record gets a small internal `Intervals()` iterator that yields each property's name and value. The constructor loops over it and throws ArgumentOutOfRangeException for parameter `cadence`, carrying the offending value and a message that names the interval. Validation runs before any field other than `_cadence` is assigned, so a rejected cadence never leaves a half-built instance.

I am not enforcing any relation between FocusPoll and FocusHold. A FocusPoll longer than FocusHold is odd, but it is not broken. Switching conversations already resets `_nextThread` to MinValue in Focus, so the first pull happens at once either way. Each Focus call also renews Since, so a client that keeps calling keeps the focus alive whatever the poll length.

Each use site then reads from `_cadence`: FocusKey uses FocusHold, the thread step in SyncAsync uses FocusPoll, the deferred day-off retry uses LeavePoll, PullListAsync uses OffPoll, PeoplePoll and ListPoll, and PullLeaveAsync uses OffPoll and LeavePoll. NoticeKeep stays a constant. Notice retention is not a polling interval, and AddNotice and PublishLocked keep using it unchanged.

Several comments state the default numbers as facts and would become false under a custom cadence, so I will reword them. Focus says a client must call again "within twelve seconds". SyncAsync says a posting batch avoids "waiting up to fifteen seconds", and that FocusKey turns null once the last call is "more than twelve seconds old". PullListAsync says an off backend is asked "only every ten minutes" and that people have a "five-minute schedule". DrainAsync says a day-off ask skips "its five-minute schedule". Each will refer to the cadence interval and mention the default where that helps a reader. The comment above the deferred day-off retry already talks about "a full interval" and stays true.

Here is a concrete example with a list pull succeeding at 12:00:00. With no cadence passed, `_nextList` becomes 12:00:15, exactly as now. With `new Cadence { ListPoll = TimeSpan.FromMinutes(1) }`, it becomes 12:01:00, so Due stays false from list timing alone until then, unless something is queued or a leave or thread pull is due. For the focus hold, take a Focus call at 12:00:00 and a heartbeat at 12:00:13. By default, 13 seconds is more than FocusHold's 12, so FocusKey returns null and no thread pull happens. With FocusHold set to 30 seconds, the key is still live and the thread is pulled if `_nextThread` has passed.

Tests should cover four things. First, a default-constructed sync schedules exactly as before; the snapshot and Due after fixed clock steps make that observable. Second, a custom ListPoll, OffPoll and LeavePoll each move the next pull by their own amount. Third, FocusHold controls when a focused thread stops being pulled. Fourth, any zero or negative interval throws ArgumentOutOfRangeException naming `cadence`, while a record that only overrides one property keeps the others at their defaults.

@@ -26,9 +26,42 @@
     public static readonly TimeSpan LeaveEvery = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan NoticeKeep = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How often each part of the team copy is read from the backend. Every interval defaults to
+    /// the matching constant above; a host on a slow or metered link can stretch them, and a test
+    /// driving the clock can shrink them.
+    /// </summary>
+    public sealed record Cadence
+    {
+        /// <summary>The conversation list, and the deletions found by comparing it.</summary>
+        public TimeSpan ListPoll { get; init; } = ListEvery;
+        /// <summary>The open conversation while a client is focused on it.</summary>
+        public TimeSpan FocusPoll { get; init; } = FocusEvery;
+        /// <summary>How long one Focus call keeps the fast polling alive.</summary>
+        public TimeSpan FocusHold { get; init; } = FocusFresh;
+        /// <summary>A backend with no team chat, or no day-off asks, asked again.</summary>
+        public TimeSpan OffPoll { get; init; } = OffRecheck;
+        /// <summary>The people a direct chat can be started with.</summary>
+        public TimeSpan PeoplePoll { get; init; } = PeopleEvery;
+        /// <summary>The team's day-off asks.</summary>
+        public TimeSpan LeavePoll { get; init; } = LeaveEvery;
+
+        internal IEnumerable<(string Name, TimeSpan Value)> Intervals()
+        {
+            yield return (nameof(ListPoll), ListPoll);
+            yield return (nameof(FocusPoll), FocusPoll);
+            yield return (nameof(FocusHold), FocusHold);
+            yield return (nameof(OffPoll), OffPoll);
+            yield return (nameof(PeoplePoll), PeoplePoll);
+            yield return (nameof(LeavePoll), LeavePoll);
+        }
+    }
+
     private readonly BackendClient _backend;
     private readonly MessageOutbox _outbox;
     private readonly ILogger _logger;
+    /// <summary>The intervals every schedule below is stepped by; fixed for the life of the instance.</summary>
+    private readonly Cadence _cadence;
 
     /// <summary>Guards the backend copy; the snapshot itself is read without it, but never torn.</summary>
     private readonly Lock _lock = new();
@@ -61,8 +94,18 @@
         BackendClient backend,
         MessageOutbox outbox,
         ILogger<TeamChatSync> logger,
-        Func<DateTimeOffset>? clock = null)
-    {
+        Func<DateTimeOffset>? clock = null,
+        Cadence? cadence = null)
+    {
+        _cadence = cadence ?? new Cadence();
+        // A zero or negative interval would turn a schedule into a pull on every heartbeat (or,
+        // for the focus hold, into no fast polling at all): it is refused up front.
+        foreach (var (name, value) in _cadence.Intervals())
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cadence), value,
+                    $"The team chat {name} interval must be longer than zero.");
+        }
         _backend = backend;
         _outbox = outbox;
         _logger = logger;
@@ -88,8 +131,8 @@
                 // Switching INTO the screen refetches at once: the calendar should be current the
                 // instant it is opened, not on the next scheduled pull.
                 if (_focus?.Key != LeaveFocus) _nextLeave = DateTimeOffset.MinValue;
-                // Every Focus call renews Since. A client has to call again within twelve seconds
-                // to keep fast polling.
+                // Every Focus call renews Since. A client has to call again within the cadence's
+                // FocusHold (twelve seconds by default) to keep fast polling.
                 _focus = (LeaveFocus, _clock());
             }
             else if (ChatKeys.Parse(key) is null)
@@ -134,7 +177,7 @@
 
     /// <summary>The key a pull should hit right now: null when no client is focused, or it went stale.</summary>
     private string? FocusKey(DateTimeOffset now)
-        => _focus is { } f && f.Key != LeaveFocus && now - f.Since <= FocusFresh ? f.Key : null;
+        => _focus is { } f && f.Key != LeaveFocus && now - f.Since <= _cadence.FocusHold ? f.Key : null;
 
     /// <summary>Push what is queued; then read. Safe to call often.</summary>
     public async Task SyncAsync(string deviceToken, CancellationToken ct)
@@ -159,17 +202,17 @@
         try
         {
             // A batch that posted anything forces a list pull now, so the client sees its own
-            // change without waiting up to fifteen seconds.
+            // change without waiting out the list interval (fifteen seconds by default).
             if (now >= _nextList || drained.Chat) await PullListAsync(deviceToken, now, ct);
             var taskFocused = FocusKey(now)?.StartsWith("task:", StringComparison.Ordinal) == true;
             // Task chats are still pulled while team chat is "off", because they do not depend on
-            // the conversation list. FocusKey turns null once the last Focus call is more than
-            // twelve seconds old, which stops the fast polling.
+            // the conversation list. FocusKey turns null once the last Focus call is older than
+            // the cadence's FocusHold (twelve seconds by default), which stops the fast polling.
             if (FocusKey(now) is { } focus && (now >= _nextThread || drained.Chat)
                 && (taskFocused || _backendState != "off"))
             {
                 await PullThreadAsync(deviceToken, focus, ct);
-                _nextThread = _clock() + FocusEvery;
+                _nextThread = _clock() + _cadence.FocusPoll;
             }
         }
         catch (Exception e) when (IsDeferred(e, ct))
@@ -189,7 +232,7 @@
             _logger.LogDebug("Day-off asks sync deferred: {Error}", e.Message);
             // A failed day-off read waits a full interval before retrying, instead of knocking on
             // every heartbeat.
-            _nextLeave = now + LeaveEvery;
+            _nextLeave = now + _cadence.LeavePoll;
         }
         catch (DeviceRejectedException) { }
 
@@ -228,17 +271,18 @@
                 _conversations = [];
                 _people = [];
             }
-            // A backend without team chat is asked again only every ten minutes.
-            _nextList = now + OffRecheck;
+            // A backend without team chat is asked again only once per OffPoll (ten minutes by
+            // default).
+            _nextList = now + _cadence.OffPoll;
             return;
         }
 
-        // People are refetched on every return to "on", not only on their five-minute schedule.
+        // People are refetched on every return to "on", not only on their PeoplePoll schedule.
         if (now >= _nextPeople || _backendState != "on")
         {
             var people = await _backend.GetChatPeopleAsync(token, ct);
             lock (_lock) _people = people ?? [];
-            _nextPeople = now + PeopleEvery;
+            _nextPeople = now + _cadence.PeoplePoll;
         }
 
         IReadOnlyList<long> deletedIds;
@@ -259,7 +303,7 @@
         }
         foreach (var id in deletedIds) Drop(id);
 
-        _nextList = now + ListEvery;
+        _nextList = now + _cadence.ListPoll;
     }
 
     private async Task PullThreadAsync(string token, string key, CancellationToken ct)
@@ -327,7 +371,7 @@
     {
         var leave = await _backend.GetLeaveAsync(token, ct);
         lock (_lock) _leave = leave;
-        _nextLeave = now + (leave is null ? OffRecheck : LeaveEvery);
+        _nextLeave = now + (leave is null ? _cadence.OffPoll : _cadence.LeavePoll);
     }
 
     /// <summary>
@@ -393,7 +437,7 @@
                 attempted.Add(item.Id);
                 // Only a day-off ask, which shares the "leave" action name with the focus key,
                 // sets this. That makes the day-off list refetch straight after the ask instead of
-                // waiting out its five-minute schedule.
+                // waiting out its LeavePoll schedule.
                 leaveAsked |= item.Action == LeaveFocus;
 
                 // A 410 on an edit, a delete or a report may mean only the message is gone, not
